When an update or detach request names several submittal files, validation gives up at the first file it cannot find under the submittal. Later files go unchecked, and an update also never reaches its document type check. The user fixes one file, sends the request again and only then learns about the next. Other rule failures already accumulate in one call. A file that is not found should be reported the same way, with the remaining files still checked. A lookup that fails outright should still stop validation, the request must still be refused, and both operations should handle this identically.

Both validators walk the request's rows and run GET_SUBMITTAL_FILE_DETAILS for each file. When no row comes back, they add SUBMITTAL_FILE_SELECTION_OWNED_BY_OTHERS and immediately return enRetValue. Every other per-file finding behaves differently: a wrong DOC_TYPE or a positive FILE_ID adds its message, sets blnRetVal to false and lets the loop go on. So one kind of finding hides all the findings that would come after it, and the header comment's promise that one call can report several problems holds only while every file is found.

The cause is a single condition that mixes two situations. The test is for a null DataSet, or no table, or a table with no rows. The first two mean the query gave no usable answer. The third means it answered, and the answer is that this submittal has no such file. That last case is a fact about the request, just like a file that has already been replaced, but today it gets the same abrupt exit as a broken lookup.

Take an update with three rows, for files 11, 12 and 13. File 11 is not under the submittal, file 12 has FILE_ID 900, and file 13 has a DOC_TYPE other than SUBMITTAL_FILE. Today the loop reads file 11, adds one message and returns. Files 12 and 13 are never looked up. With the new code the same input gives three messages in row order: the not-found one for 11, REG_SUBMITTAL_FILES_GIVEN_FILE_REPLACED_BEFOR for 12 and REG_SUBMITTAL_FILES_INVALID_SUBM_FILE_TYPE for 13. The update then goes on to its document type check, which can add a finding of its own.

What the user sees today also depends on row order. Consider a detach of files 21, 22, 23 and 24, where 21 has FILE_ID 55, 23 has FILE_ID 0, and 22 and 24 are not found. At present the replaced-before message for 21 is followed by the not-found message for 22, and then the method leaves. If 22 came first, even the finding for 21 would be lost. Under the new code the result is three messages: one for 21, one for 22 and one for 24. File 23 passes, because 0 is not greater than 0.

I could simply swap the return for a cleared flag and a continue in both loops. That leaves two copies of a more delicate decision, since each would then need to separate an empty table from a missing one. The lookup, the parsing and the replaced-before rule are already duplicated between the two loops, and the only real difference is that detaching does not look at DOC_TYPE. I prefer to put the whole check of one file into CheckRequestedSubmittalFile and let each loop call it, so the two operations cannot drift apart on what happens to a missing file.

The difference between the two operations becomes the argument blnCheckDocType. The update passes true and the detach passes false. Detach therefore still accepts a file with an unexpected DOC_TYPE exactly as it does now. The value is parsed in both cases, but that is harmless: the column is already among the four the query is filtered to, and TryParse does not throw on blank text.

The check has to tell its caller two separate things: whether this file broke a rule, and whether going on makes sense. I keep them apart. The existing blnRetVal is passed by ref and is only ever set to false, so an earlier failure cannot be wiped out by a later good file. The return value answers only the second question. It is false solely when the query gave a null DataSet or one without tables, and in that case the caller returns enRetValue at once.

I keep that hard stop on purpose. If the database is not answering, running the same query for every remaining row would probably fail in the same way each time and bury the user under repeated messages about files that may well be fine. So a null result for the first of fifty rows still gives one SUBMITTAL_FILE_SELECTION_OWNED_BY_OTHERS message and an immediate return, as it does today. The wording may not suit a failed query very well, but changing it is a separate question.

The calling code tests the return code of each validator before going on, so that code must not shift. It does not. Wherever the present loops return early, enRetValue still holds the Failed it was declared with. In the new version a missing file clears blnRetVal, which is the same route the replaced-before and file type rules already use to keep the result at Failed. What a caller does notice is more Critical messages in moBaton when several things are wrong. For a request whose files are all found, the messages and their order are the same.

The order inside one file matters too. The update currently reports the type finding before the replaced-before finding, and I keep that sequence in the shared check. A file with a wrong DOC_TYPE and FILE_ID 900 still yields both messages in that order. A missing file yields only the not-found message, because there is no row from which the other two rules could read anything.

If a request lists the same missing file twice, it now gets two not-found messages. I leave that alone, because the loops already work row by row and a replaced file listed twice is reported twice as well. A blank SUBMITTAL_FILE_ID still parses to 0 and is looked up as 0. Presumably nothing matches that, so it counts as a missing file and no longer blocks the rows after it. Whether the earlier data validation already rejects blanks still has to be checked.

Exceptions need no new handling. The shared check has no try block of its own, so anything thrown during the query or while reading a column travels up to the validator that called it. The loops still index the request table themselves and still parse SUBMITTAL_FILE_ID there, so a missing input table fails at the same point as it does now. The locals that only served the lookup are no longer needed in either validator, and neither are their resets in the finally blocks.

Several comments would become false and have to follow. The header says failed lookups return at once, which will be true only of a query that does not answer. It should also say that a missing file in an update or detach is collected like the other rule failures, while a register request still stops there. The comment above the detach loop says a missing file returns at once. The two summaries should mention the new behaviour, since that is where a maintainer looks first.

A test should pin the two mixed requests above, checking both the count and the order of the messages as well as the Failed result. It should also place the missing file first, in the middle and last, because today's outcome varies with position. An update with a missing file and an invalid document type should show both findings. A fake lookup that returns null for the first of several rows should produce exactly one message and no second query, and a detach of a file with another DOC_TYPE should still pass.

@@ -4,9 +4,11 @@
  * the same path. It checks the input's shape and calls a per-operation data validator. It then
  * reads the submittal's status through CDBManager and checks security. Finally it runs
  * GET_SUBMITTAL_FILE_DETAILS for each affected submittal file to read its FILE_ID and DOC_TYPE.
- * Broken input, failed lookups and denied security return Failed at once. Business-rule failures
+ * Broken input, failed queries and denied security return Failed at once. Business-rule failures
  * add a Critical message to the shared moBaton, clear blnRetVal and let the remaining checks run,
- * so one call can report several problems. moBaton is passed by ref to the diagnostics, database
+ * so one call can report several problems. A file that is not found under the submittal counts as
+ * such a failure in update and detach requests; a register request returns Failed at once for it.
+ * moBaton is passed by ref to the diagnostics, database
  * and security helpers and also supplies the login name for the security check.
  */
 using System;
@@ -27,6 +29,67 @@
     public partial class CSubmittal
     {
         #region Private
+
+        #region CheckRequestedSubmittalFile
+        /// <summary>
+        /// Checks one file named by an update or detach request. The file must be found under the
+        /// submittal, must be of type SUBMITTAL_FILE when blnCheckDocType is set, and must have no
+        /// positive FILE_ID. Each broken rule adds its Critical message and clears blnRetVal, which
+        /// is never set back to true here. Returns false only when the query gives no result table,
+        /// so the caller can stop instead of repeating a failing query for the remaining rows.
+        /// </summary>
+        private bool CheckRequestedSubmittalFile(CDBManager oDbManger, int liSubmittalId, int liSubmittalFileId, bool blnCheckDocType, ref bool blnRetVal)
+        {
+            List<string> olsVariables = new List<string>();
+            List<string> oLsReferences = new List<string>();
+            DataSet oDatasetData = null;
+            int liDocType;
+            int liReplacedBySubmFileId;
+
+            #region Getting Doc type and File Id from Database
+            // The query takes its variables in this order: submittal id, then submittal file id.
+            olsVariables.Add(liSubmittalId.ToString());
+            olsVariables.Add(liSubmittalFileId.ToString());
+
+            oLsReferences.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_SUBMITTAL, (int)CEnumerator.SubmittalCommand.GET_SUBMITTAL_FILE_DETAILS, olsVariables), "SUBMITTAL_FILE_ID, FILE_ID, DOC_TYPE, ORIGINAL_F_NAME"));
+
+            oDatasetData = oDbManger.GetData(oLsReferences, false);
+
+            if (oDatasetData == null || oDatasetData.Tables.Count < 1 || oDatasetData.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.SUBMITTAL_FILE_SELECTION_OWNED_BY_OTHERS, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
+                blnRetVal = false;
+
+                // An empty table means only this file is missing, so the other rows can still be
+                // checked. Without any table the query itself failed.
+                return oDatasetData != null && oDatasetData.Tables.Count > 0;
+            }
+
+            // Null or blank values parse to 0.
+            int.TryParse(oDatasetData.Tables[0].Rows[0]["FILE_ID"].ToString(), out liReplacedBySubmFileId);
+            int.TryParse(oDatasetData.Tables[0].Rows[0]["DOC_TYPE"].ToString(), out liDocType);
+            #endregion Getting Doc type and File Id from Database
+
+            #region Wrong Submittal File
+            if (blnCheckDocType && liDocType != (int)CEnumerator.DocType.SUBMITTAL_FILE)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.REG_SUBMITTAL_FILES_INVALID_SUBM_FILE_TYPE, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
+                blnRetVal = false;
+            }
+            #endregion Wrong Submittal File
+
+            #region Submittal File already Replaced
+            // A positive FILE_ID on the stored row means the file was replaced before.
+            if (liReplacedBySubmFileId > 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.REG_SUBMITTAL_FILES_GIVEN_FILE_REPLACED_BEFOR, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
+                blnRetVal = false;
+            }
+            #endregion Submittal File already Replaced
+
+            return true;
+        }
+        #endregion CheckRequestedSubmittalFile
 
         #region Register_SubmittalFiles
         /// <summary>
@@ -250,7 +313,8 @@
         /// it reads SUBMITTAL_FILE_ID and SUBMITTAL_DOC_TYPE_ID from each row of
         /// INPUT_SUBMITTAL_FILES_UPDATE. Unlike the register check, it reads the status before
         /// checking security. It then validates every row's file and the distinct document types in
-        /// one query.
+        /// one query. A file not found under the submittal is reported and the remaining rows are
+        /// still checked.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateUpdateSubmittalFiles(DataSet oDsInput)
         {
@@ -258,9 +322,7 @@
             Wrench_Shared.CEnumerator.ReturnCode enRetValue = CEnumerator.ReturnCode.Failed;
             List<string> olsVariables = null;
             List<string> oLstValue = null;
-            List<string> oLsReferences = null;
             DataSet oDsDataParm;
-            DataSet oDatasetData;
             DataTable odtDocTypes = null;
             DataSet odsDocType = null;
             CDBManager oDbManger = null;
@@ -270,8 +332,6 @@
             int liSubmittalStatus = -1;
             int liSubmittalId = -1;
             int liSubmittalFileId = -1;
-            int liDocType = -1;
-            int liReplacedBySubmFileId = -1;
             string lsAssignedSubmittalDocTypeId = string.Empty;
             string lsSQLCmd = string.Empty;
             // Receives CAN_EDIT_IN_SUBMITTED_STATUS from CONFIG_SUBMITTAL; only the value 1 lets a
@@ -355,48 +415,13 @@
                     int.TryParse(oDsInput.Tables["INPUT_SUBMITTAL_FILES_UPDATE"].Rows[liCount]["SUBMITTAL_FILE_ID"].ToString(), out liSubmittalFileId);
 
 
-                    #region Getting Doc type and File Id from Database
-                    olsVariables = new List<string>();
-                    olsVariables.Add(liSubmittalId.ToString());
-                    olsVariables.Add(liSubmittalFileId.ToString());
-
-                    oLsReferences = new List<string>();
-                    oLsReferences.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_SUBMITTAL, (int)CEnumerator.SubmittalCommand.GET_SUBMITTAL_FILE_DETAILS, olsVariables), "SUBMITTAL_FILE_ID, FILE_ID, DOC_TYPE, ORIGINAL_F_NAME"));
-
-                    // The empty DataSet is replaced at once by the result of GetData.
-                    oDatasetData = new DataSet();
-                    oDatasetData = oDbManger.GetData(oLsReferences, false);
-
-                    // If a file is not found under this submittal, the method returns at once and
-                    // skips the remaining rows and the document-type check.
-                    if (oDatasetData == null || oDatasetData.Tables.Count < 1 || oDatasetData.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.SUBMITTAL_FILE_SELECTION_OWNED_BY_OTHERS, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
+                    #region Submittal File already Replaced/ Updated or to be replaced/updated
+
+                    // A missing, wrongly typed or replaced file clears blnRetVal and the loop goes
+                    // on. Only a query without any result ends the validation here.
+                    if (!CheckRequestedSubmittalFile(oDbManger, liSubmittalId, liSubmittalFileId, true, ref blnRetVal))
+                    {
                         return enRetValue;
-                    }
-
-                    int.TryParse(oDatasetData.Tables[0].Rows[0]["FILE_ID"].ToString(), out liReplacedBySubmFileId);
-                    int.TryParse(oDatasetData.Tables[0].Rows[0]["DOC_TYPE"].ToString(), out liDocType);
-                    #endregion Getting Doc type from Database
-
-
-                    #region Wrong Submittal File
-                    if (liDocType != (int)CEnumerator.DocType.SUBMITTAL_FILE)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.REG_SUBMITTAL_FILES_INVALID_SUBM_FILE_TYPE, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
-                        blnRetVal = false;
-                    }
-                    #endregion Wrong Submittal File
-
-
-                    #region Submittal File already Replaced/ Updated or to be replaced/updated
-
-                    // The same replaced-before rule as in the register check: a positive FILE_ID
-                    // on the stored row rejects the update.
-                    if (liReplacedBySubmFileId > 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.REG_SUBMITTAL_FILES_GIVEN_FILE_REPLACED_BEFOR, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
-                        blnRetVal = false;
                     }
 
                     #endregion Submittal File already Replaced/ Updated or to be replaced/updated   
@@ -483,8 +508,6 @@
                 oDbManger = null;
                 oDsDataParm = null;
                 oLstValue = null;
-                oLsReferences = null;
-                oDatasetData = null;
                 odtDocTypes = null;
                 odsDocType = null;
             }
@@ -497,22 +520,20 @@
         /// Checks a detach request. It needs at least two tables and a non-empty INPUT_MAIN, and it
         /// reads SUBMITTAL_FILE_ID from each row of INPUT_SUBMITTAL_FILES_DETACH. A DRAFT submittal
         /// is allowed only when the config flag is 1, status 0 is allowed outright, and any other
-        /// status is rejected. Only the replaced-before rule is applied per file; DOC_TYPE is not
-        /// checked.
+        /// status is rejected. Each file must be found under the submittal and must not have been
+        /// replaced before; DOC_TYPE is not checked. A file that breaks a rule is reported and the
+        /// remaining rows are still checked.
         /// </summary>
         private Wrench_Shared.CEnumerator.ReturnCode ValidateDetachSubmittalFiles(DataSet oDsInput)
         {
             Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Shared.CEnumerator.ReturnCode enRetValue = CEnumerator.ReturnCode.Failed;
             List<string> olsVariables = null;
-            List<string> oLsReferences = null;
             DataSet oDsDataParm;
-            DataSet oDatasetData;
             CDBManager oDbManger = null;
             int liSubmittalStatus = -1;
             int liSubmittalId = -1;
             int liSubmittalFileId = -1;
-            int liReplacedBySubmFileId = -1;
             int liCanEditInSubmittedStatusIsYes = 0;
             bool blnRetVal = true;
 
@@ -583,42 +604,19 @@
                 }
                 #endregion
 
-                // Each detach row is looked up under the submittal from INPUT_MAIN, and a file
-                // missing there returns at once.
+                // Each detach row is looked up under the submittal from INPUT_MAIN. A file missing
+                // there is reported like a replaced one, and the loop goes on to the next row.
                 for (int liCount = 0; liCount < oDsInput.Tables["INPUT_SUBMITTAL_FILES_DETACH"].Rows.Count; liCount++)
                 {
                     int.TryParse(oDsInput.Tables["INPUT_SUBMITTAL_FILES_DETACH"].Rows[liCount]["SUBMITTAL_FILE_ID"].ToString(), out liSubmittalFileId);
 
                     #region Submittal File already Replaced/ Updated or to be replaced/updated
 
-                    #region Getting Doc type and File Id from Database
-                    olsVariables = new List<string>();
-                    olsVariables.Add(liSubmittalId.ToString());
-                    olsVariables.Add(liSubmittalFileId.ToString());
-
-                    oLsReferences = new List<string>();
-                    oLsReferences.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.BIZ_SUBMITTAL, (int)CEnumerator.SubmittalCommand.GET_SUBMITTAL_FILE_DETAILS, olsVariables), "SUBMITTAL_FILE_ID, FILE_ID, DOC_TYPE, ORIGINAL_F_NAME"));
-
-                    oDatasetData = new DataSet();
-                    oDatasetData = oDbManger.GetData(oLsReferences, false);
-
-                    if (oDatasetData == null || oDatasetData.Tables.Count < 1 || oDatasetData.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.SUBMITTAL_FILE_SELECTION_OWNED_BY_OTHERS, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
+                    // The document type does not matter for detaching, so that rule is left out.
+                    // Only a query without any result ends the validation here.
+                    if (!CheckRequestedSubmittalFile(oDbManger, liSubmittalId, liSubmittalFileId, false, ref blnRetVal))
+                    {
                         return enRetValue;
-                    }
-
-                    // Only FILE_ID is needed here; DOC_TYPE is returned by the query but not read.
-                    int.TryParse(oDatasetData.Tables[0].Rows[0]["FILE_ID"].ToString(), out liReplacedBySubmFileId);
-
-                    #endregion Getting Doc type from Database
-
-                    // A positive FILE_ID on the stored row blocks detaching that file, and the
-                    // loop goes on to the next row.
-                    if (liReplacedBySubmFileId > 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_SUBMITTAL, CMessageNumber.REG_SUBMITTAL_FILES_GIVEN_FILE_REPLACED_BEFOR, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.Failed, null);
-                        blnRetVal = false;
                     }
                     #endregion  Submittal File already Replaced/ Updated or to be replaced/updated                        
                 }
@@ -645,8 +643,6 @@
                 oDiag = null;
                 olsVariables = null;
                 oDbManger = null;
-                oLsReferences = null;
-                oDatasetData = null;
                 oDsDataParm = null;
             }
             return enRetValue;
